The channel step column and the tuning step column of ChTuningPopupWindow do the same job, but each is written out in full. Building the title bar, tagging and stacking the buttons, and redrawing which button is lit all exist twice, and the copies have started to read differently. The channel column even reaches its x position through a roundabout subtraction. A layout or highlight fix can easily land in one column and miss the other. Each of these rules should exist once for both columns. The popup must look and behave exactly as it does today, and its public members must stay as they are.

ChTuningPopupWindow shows two columns: channel steps on the left and tuning steps on the right. Three pieces of work are needed for each: a title bar with a caption drawn on it, a stack of tagged buttons, and a pass that decides which button is lit. In the present code every one of these is spelled out twice, once per column, with only the data changed. That is the whole problem; I see no wrong result in these lines, only rules that have to be kept in step by hand.

The copies are already drifting in form. In the channel loop the x coordinate is TUNING_BUTTON_START_X minus the difference between TUNING_BUTTON_START_X and CH_BUTTON_START_X. That is just CH_BUTTON_START_X, and the comment above it has to explain that 132 - 120 gives 12. The tuning loop passes its own start constant directly. Someone reading both has to do the algebra before being sure that the columns follow the same rule.

The highlight pass is the simplest case. SelectChangeChButton walks ChSetUpButton and sets ON to true where the Tag equals SelectedChValue and to false everywhere else. SelectChangeTuningButton does the same with TuningSetUpButton and SelectedTuningValue. The if and else branches only turn a comparison into a boolean, so one small routine that takes the buttons and the value can assign the comparison straight to ON. Both public methods keep their names and signatures and become one call each.

I take the channel value 2500 as a check. Today the second channel button has Tag 2500, so it gets ON true, and the other eight get false. With the shared routine, (int)btn.Tag == value is true for that same button and false for the other eight. For a value that no Tag holds, say 3000, the present lines turn all nine off, and the comparison form does too. The existing summary about an unmatched value describes this rule, so it belongs on the shared routine.

There is one small difference in how the value is read. The present loops read the Selected property again for every button, while the shared routine receives it once as an argument. Those getters probably just return a stored number, and nothing in the loop assigns to them, so the outcome is the same. Every button still has its ON property written on each pass, including those whose state does not change. I keep that on purpose, because the setter may well trigger a redraw and I do not want to alter when that happens.

The title bars come next. Each block makes a new Bitmap from TitleBar_122x18, loads a caption image, draws it at an offset, then creates a KamePanel and sets Location, Size and BackgroundImage. Four things vary: the panel name, the caption path, the caption offset and the panel position. The channel title uses offset 29, 6 and position 5, 4; the tuning title uses 7, 6 and 126, 4. These become the arguments, so the differences between the two titles can be read side by side at the two calls.

Both positions are pairs of integers, so passing four loose numbers would make it easy to swap the caption offset with the panel position. I pass them as two Point values and name the parameters for what each one is relative to. That does not stop a swap at compile time, but it keeps each pair together and makes the calls readable. The caption is still drawn through the overload that takes x and y separately, the one used today.

The routine that builds a title returns the panel and does not put it into the popup. It would be tempting to fold the Controls.Add call in as well, since every title ends up there. However, the constructor picks up Close_Button directly after the tuning title is built, and it probably has more to do with that title before the panel goes into the popup. Leaving the insertion to the constructor keeps the order of that work, and of the child controls, exactly where it is.

The bitmap copy matters too. The bar image comes from the button set fetched for the channel, and drawing on it directly would leave the first caption on the image that the second title starts from. The present code avoids this by copying first, and the shared routine must do the same. I move the explanation there, because that is where someone might be tempted to drop the copy as waste.

For the buttons, the shared routine takes the array, the tags and the start x. It loops over the tags and not over the buttons, as both loops do now. So an array with spare entries still works and the spares are left alone, while an array that is too short still fails with an index error at the first missing entry. The constructor keeps a short comment at each call about the minimum number of entries, since that requirement follows from the tag lists there.

The vertical position is BUTTON_START_Y plus the height times i plus the margin times i. I write it as the sum of height and margin, times i, which is the same integer and shows the pitch of 30 that the comment mentions. The channel button tagged 6250 is at index 3, so today it sits at x 12 and y 25 + 3 * 30 = 115. With the shared routine startX is CH_BUTTON_START_X, again 12, and y is again 115. The last channel button stays at y 265 and the sixth tuning button at y 175.

I considered a small class for a column, holding its title, buttons and selected value. It would go further, but the popup exposes ChSetUpButton, TuningSetUpButton, the two titles and the select methods publicly, and other code may use them by those names. I would have to keep all of those as forwarding members, which adds more than it removes. Three private methods inside the popup remove the repetition without touching that surface. The main form creates the popup with a name and a channel number, and that constructor call stays valid.

Order is the other thing to protect. Today the two titles go into Controls first, then the channel buttons, then the tuning buttons, then the Separator. Child order decides stacking and, for controls that can take focus, possibly tab order. The two placement calls stand where the loops stand now, and each inserts a button right after setting its Tag and Location, so the sequence is unchanged.

A test of the popup should pin the geometry and the selection more than the helpers. It can construct the window and check that the nine channel tags run from 1000 to 25000 at x 12, and the six tuning tags from 1 to 500 at x 132, with the last buttons at y 265 and 175. It should also check that the titles sit at 5, 4 and 126, 4. Then it can set a value in each column, call the matching select method, and check that exactly one button in that column is on and the other column is untouched. Such a test probably needs the image resources to be present, which still has to be checked.

@@ -250,35 +250,22 @@
 		/// Lights the button whose Tag equals the value. If no Tag matches, every button in the
 		/// column is turned off.
 		/// </summary>
+		private static void LightMatchingButton(Y6Button[] buttons, int value)
+		{
+			foreach (Y6Button btn in buttons)
+			{
+				btn.ON = ((int)btn.Tag == value);
+			}
+		}
+
 		public void SelectChangeChButton()
 		{
-			foreach (Y6Button btn in ChSetUpButton )
-			{
-				if ((int)btn.Tag == SelectedChValue )
-				{
-					btn.ON = true;
-				}
-				else
-				{
-                    btn.ON = false;
-                }
-			}
+			LightMatchingButton(ChSetUpButton, SelectedChValue);
 		}
 
 		public void SelectChangeTuningButton()
 		{
-			foreach (Y6Button btn in TuningSetUpButton)
-			{
-				if ((int)btn.Tag == SelectedTuningValue )
-				{
-					btn.ON = true;
-
-				}
-				else
-				{
-					btn.ON = false;
-				}
-			}
+			LightMatchingButton(TuningSetUpButton, SelectedTuningValue);
 		}
 		
 		/// <summary>
@@ -337,34 +324,18 @@
 			ChTuningPopupButtons = ButtonStore.GetChTuningPopupButtons(ch);
 
 			BackColor = ColorStore.DefaultBackColor;
-			// Each title bar is a new bitmap copied from the shared bar image, with its caption
-			// drawn on the copy at a fixed offset.
-			Image chBar = new Bitmap(ChTuningPopupButtons.TitleBar_122x18);
-			using (Graphics google = Graphics.FromImage(chBar))
-			{
-				using (Image title = ResourceData.Load("\\ChTuningPopup\\Text\\T_FAST_54x10.png"))
-				{
-					google.DrawImage(title, 29, 6);
-				}
-			}
-			ChSetUpTitle = new KamePanel("ChSetUpTitle");
-			ChSetUpTitle.Location = new Point(5, 4);
-			ChSetUpTitle.Size = chBar.Size;
-			ChSetUpTitle.BackgroundImage = chBar;
+			ChSetUpTitle = CreateColumnTitle(
+				"ChSetUpTitle",
+				"\\ChTuningPopup\\Text\\T_FAST_54x10.png",
+				new Point(29, 6),
+				new Point(5, 4));
 			this.Controls.Add(ChSetUpTitle);
 
-			Image tuningBar = new Bitmap(ChTuningPopupButtons.TitleBar_122x18);
-			using (Graphics google = Graphics.FromImage(tuningBar))
-			{
-				using (Image title = ResourceData.Load("\\ChTuningPopup\\Text\\T_TUNING_82x10.png"))
-				{
-					google.DrawImage(title, 7, 6);
-				}
-			}
-			TuningSetUpTitle = new KamePanel("TuningSetUpTitle");
-			TuningSetUpTitle.Location = new Point(126, 4);
-			TuningSetUpTitle.Size = tuningBar.Size;
-			TuningSetUpTitle.BackgroundImage = tuningBar;
+			TuningSetUpTitle = CreateColumnTitle(
+				"TuningSetUpTitle",
+				"\\ChTuningPopup\\Text\\T_TUNING_82x10.png",
+				new Point(7, 6),
+				new Point(126, 4));
 
 			Close_Button = ChTuningPopupButtons.Close_Button;
 			
@@ -377,26 +348,14 @@
 			int[] chButtonTags = new int[] { 1000, 2500, 5000, 6250, 9000, 10000, 12500, 20000, 25000 };
 			ChSetUpButton = ChTuningPopupButtons.Ch_Button;
 			
-			// Ch_Button needs at least nine entries. X works out to 132 - 120 = 12, and Y steps by
-			// 30, so the ninth button sits at 25 + 8 * 30 = 265.
-			for ( int i = 0; i < chButtonTags.Length; i++ )
-			{
-				ChSetUpButton[i].Tag = chButtonTags[i];
-				ChSetUpButton[i].Location = new Point( TUNING_BUTTON_START_X - (TUNING_BUTTON_START_X - CH_BUTTON_START_X), BUTTON_START_Y + (BUTTON_HEIGHT * i) + (BUTTON_MARGIN * i ) );
-				this.Controls.Add(ChSetUpButton[i]);
-			}
+			// Ch_Button needs at least nine entries; the ninth lands at y 265.
+			PlaceColumnButtons(ChSetUpButton, chButtonTags, CH_BUTTON_START_X);
 
 			int[] tuningButtonTags = new int[] { 1, 5, 10, 50, 100, 500 };
 			TuningSetUpButton = ChTuningPopupButtons.Tuning_Button;
 
-			// Tuning_Button needs at least six entries, stacked at x 132 with the same 30-pixel
-			// pitch; the sixth lands at y 175.
-			for (int i = 0; i < tuningButtonTags.Length; i++)
-			{
-				TuningSetUpButton[i].Tag = tuningButtonTags[i];
-				TuningSetUpButton[i].Location = new Point(TUNING_BUTTON_START_X, BUTTON_START_Y + (BUTTON_HEIGHT * i) + (BUTTON_MARGIN * i));
-				this.Controls.Add(TuningSetUpButton[i]);
-			}
+			// Tuning_Button needs at least six entries; the sixth lands at y 175.
+			PlaceColumnButtons(TuningSetUpButton, tuningButtonTags, TUNING_BUTTON_START_X);
 			Separator = ChTuningPopupButtons.Separator;
 			Separator.Location = new Point(119, 28);
 			this.Controls.Add(Separator);
@@ -404,6 +363,44 @@
 
 			this.MaximumSize = new Size(241, 296);
 			this.Size = this.MaximumSize;
+		}
+
+		/// <summary>
+		/// Builds the title panel of one column. The shared bar image is copied first and the
+		/// caption is drawn on the copy, so the shared image stays clean for the other column.
+		/// captionOffset is relative to the bar, location to the popup. The caller adds the panel
+		/// to its parent.
+		/// </summary>
+		private KamePanel CreateColumnTitle(string name, string captionPath, Point captionOffset, Point location)
+		{
+			Image bar = new Bitmap(ChTuningPopupButtons.TitleBar_122x18);
+			using (Graphics graphics = Graphics.FromImage(bar))
+			{
+				using (Image caption = ResourceData.Load(captionPath))
+				{
+					graphics.DrawImage(caption, captionOffset.X, captionOffset.Y);
+				}
+			}
+			KamePanel panel = new KamePanel(name);
+			panel.Location = location;
+			panel.Size = bar.Size;
+			panel.BackgroundImage = bar;
+			return panel;
+		}
+
+		/// <summary>
+		/// Tags the buttons of one column, stacks them downwards from BUTTON_START_Y at startX and
+		/// adds them to the popup. There must be at least as many buttons as tags; extra buttons
+		/// are left alone.
+		/// </summary>
+		private void PlaceColumnButtons(Y6Button[] buttons, int[] tags, int startX)
+		{
+			for (int i = 0; i < tags.Length; i++)
+			{
+				buttons[i].Tag = tags[i];
+				buttons[i].Location = new Point(startX, BUTTON_START_Y + (BUTTON_HEIGHT + BUTTON_MARGIN) * i);
+				this.Controls.Add(buttons[i]);
+			}
 		}
 	}
 
